The input-size limit for filesystem reads is only compared against the file's reported length before reading starts. The read that follows takes whatever the file holds by then. A file that grows after the check, or a path that reports a length of zero while still producing data, can push far more than the limit into memory. That defeats the purpose of the 256 MiB and 64 MiB caps on config, template and CSV loading. The limit should hold for the bytes actually read, in both sync and async paths and for bytes and text alike. Files within the limit should behave exactly as they do today.

Today every public reader in `InputFile` first calls `Check`, which takes `new FileInfo(path).Length` and throws `InputTooLargeException` when that exceeds the limit. It then hands the path to `File.ReadAllBytes`, `File.ReadAllBytesAsync`, `File.ReadAllText` or `File.ReadAllTextAsync`. Those framework calls open the file again and read it to the end with no cap. The comment in `ReadAllBytes` already admits the gap: the limit applies to the length at the time of the check, not to what gets read. So the policy this class exists to enforce is advisory. Anything that lengthens the file between the stat and the read gets through: a log-like file still being written, or a file replaced by a larger one. So does anything whose reported length does not reflect its content. A named pipe, or probably some special files, report a length of zero and pass `Check` trivially, and the unbounded read then consumes them in full.

The fix is to make the read itself bounded. I keep `Check` exactly as it is and call it first, for two reasons. It gives the cheap early refusal for the common oversized file, with the true size in the message. It also preserves the current exception for a missing path: `FileInfo.Length` throws `FileNotFoundException` before anything is opened. If I opened a `FileStream` first, a directory path would start failing with a different exception than today. Keeping `Check` in front avoids that change in behaviour.

After the check, I read through a `FileStream` opened with `FileShare.Read`, the same sharing `File.ReadAllBytes` uses. The stream is read in fixed chunks into a `MemoryStream`, and after each chunk the accumulated length is compared with the limit using the same `>` comparison. A file exactly at the limit is still accepted. I considered trusting `stream.Length` on the open handle instead, but that only narrows the window and still says nothing for pipes. Counting what comes off the stream is the only measure that matches what ends up in memory. I also considered trimming each read so the loop stops at exactly limit plus one byte. That needs `limit + 1`, which overflows for `long.MaxValue`, and the overshoot of at most one chunk is harmless. So the loop simply throws after the chunk that crosses the line.

The async path mirrors this with `useAsync: true` and `ReadAsync`, passing the cancellation token so cancellation still works as it did with `File.ReadAllBytesAsync`. It uses `ConfigureAwait(false)`, like the rest of the file.

The text readers are the awkward part. `File.ReadAllText` detects the encoding from a byte order mark and falls back to UTF-8, and I must not change what callers get back. A template parsed with `MappingTemplate.FromJson` or CSV text loaded in the toolbox must decode identically. So both text readers now go through the bounded byte read and then decode with a `StreamReader` built over the bytes with `Encoding.UTF8` and BOM detection switched on. That is the same combination the framework method uses. This needs `System.Text`. The comment about the limit counting bytes rather than characters becomes even more literally true, and I rewrite it to say where the encoding detection now happens.

Two examples with the 64 MiB default for text, which is 67,108,864 bytes. Take a file that is 1,000 bytes when `Check` runs and 100 MiB, or 104,857,600 bytes, by the time reading starts. Today it returns all 104,857,600 bytes decoded as a string. With the bounded read it throws `InputTooLargeException` once the buffer passes 67,108,864 bytes. The reported size is the number of bytes read so far, at most one 81,920-byte chunk above the limit. Now take a file of exactly 67,108,864 bytes that does not change. It passes `Check` because it is not greater than the limit. The loop fills the buffer to exactly the limit, the next read returns zero, and the bytes come back as before.

One observable difference is worth stating. When the overrun is detected mid-read, the exception's `Size` is the count read before giving up, not the file's full length, which may not even be knowable. The message still names the path and the limit, and the type is still an `IOException` subtype. Callers that catch `IOException` keep working. Every existing call site passes a path and an optional limit and token, and none of those signatures change.

The `MemoryStream` costs one extra copy in `ToArray` compared with `File.ReadAllBytes`. For inputs capped at 256 MiB that is acceptable, and correctness of the cap matters more here. I do not presize the buffer from the file length, because that length is exactly the number I no longer trust.

A test should pin down several cases. A file exactly at a small limit is returned intact by all four readers. A file one byte over is refused by `Check` with its true size. A stream that yields more than the limit despite passing the length check is refused during reading. Such a source can be simulated by appending to the file between the check and the read, or by using a pipe where available. A UTF-8 file with a BOM, a UTF-16 file with a BOM and a BOM-less UTF-8 file should all decode to the same strings `File.ReadAllText` gives. A missing path should still throw `FileNotFoundException`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,11 +39,11 @@
     /// <summary>Reads a file's bytes, refusing anything over <paramref name="limit"/>.</summary>
     public static byte[] ReadAllBytes(string path, long limit = MaxConfigBytes)
     {
-        // The size is checked before reading and the file can change in between, so the limit
-        // applies to its length at the time of the check.
+        // The size is checked before reading, and the read itself stops once more than the
+        // limit has arrived, so a file that grows after the check is still refused.
         Check(path, limit);
         // Raw bytes are returned so ConfigText.Decode can choose the encoding.
-        return File.ReadAllBytes(path);
+        return ReadBounded(path, limit);
     }
 
     /// <inheritdoc cref="ReadAllBytes" />
@@ -52,16 +53,15 @@
         CancellationToken ct = default)
     {
         Check(path, limit);
-        return await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+        return await ReadBoundedAsync(path, limit, ct).ConfigureAwait(false);
     }
 
     /// <summary>Reads a file's text, refusing anything over <paramref name="limit"/>.</summary>
     public static string ReadAllText(string path, long limit = MaxSmallFileBytes)
     {
-        Check(path, limit);
-        // ReadAllText detects the encoding itself, unlike the byte path, and its limit counts
-        // bytes, not characters.
-        return File.ReadAllText(path);
+        // The text is decoded from the bounded bytes, detecting the encoding from a byte order
+        // mark as File.ReadAllText does, so the limit counts bytes, not characters.
+        return Decode(ReadAllBytes(path, limit));
     }
 
     /// <inheritdoc cref="ReadAllText(string, long)" />
@@ -70,8 +70,7 @@
         long limit = MaxSmallFileBytes,
         CancellationToken ct = default)
     {
-        Check(path, limit);
-        return await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
+        return Decode(await ReadAllBytesAsync(path, limit, ct).ConfigureAwait(false));
     }
 
     // Throws InputTooLargeException when the file exceeds the limit.
@@ -83,4 +82,43 @@
         // A file exactly at the limit is accepted; 256 MiB is 268,435,456 bytes.
         if (size > limit) throw new InputTooLargeException(path, size, limit);
     }
+
+    private const int BufferSize = 81920;
+
+    // Reads the file to the end, throwing InputTooLargeException as soon as more than the limit
+    // has been read; the reported size is then the count read so far.
+    private static byte[] ReadBounded(string path, long limit)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize);
+        var buffer = new MemoryStream();
+        var chunk = new byte[BufferSize];
+        int read;
+        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            if (buffer.Length > limit) throw new InputTooLargeException(path, buffer.Length, limit);
+        }
+        return buffer.ToArray();
+    }
+
+    private static async Task<byte[]> ReadBoundedAsync(string path, long limit, CancellationToken ct)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
+        var buffer = new MemoryStream();
+        var chunk = new byte[BufferSize];
+        int read;
+        while ((read = await stream.ReadAsync(chunk, 0, chunk.Length, ct).ConfigureAwait(false)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            if (buffer.Length > limit) throw new InputTooLargeException(path, buffer.Length, limit);
+        }
+        return buffer.ToArray();
+    }
+
+    // Decodes like File.ReadAllText: a byte order mark picks the encoding, otherwise UTF-8.
+    private static string Decode(byte[] bytes)
+    {
+        using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
 }
